The work card shop tab fills its rows the first time it is opened and never again. If WorkAndPreItems later gains, loses or swaps entries, or is set to null, the player keeps seeing the old goods and may try to buy something that is no longer on offer.

Opening the tab should always show the entries that are in the list at that moment, in the same order, with no leftover rows or gaps; a null list should leave the tab empty. When the entries are the same as before, the existing rows should stay as they are.

The cause sits at the top of refreshList. The method returns as soon as prefabsList.Count is above 0, and only after that comes a loop that destroys every object in prefabsList. That loop can therefore only run when the list is empty, so it never destroys anything. The order of the statements suggests that someone meant the rows to be replaced, and that the early return, probably there to avoid rebuilding on every check of the tab, cancelled it. The summary comment even states the result: later changes to WorkAndPreItems do not appear.

Take a first opening with two entries, A and B. Two rows are built and prefabsList.Count is 2. Then C is appended and the tab is opened again. Under the present lines 2 is greater than 0, the method returns, and C is never shown. With the new check, the remembered entries number 2 and the list holds 3, so the old rows go and three new ones are built. If instead B is replaced by C, both counts are 2, but the entries at index 1 differ, so the rows are rebuilt as A and C.

The shortest fix would be to drop the early return and rebuild every time. I don't want that. Reopening the tab with nothing changed would throw away good rows and create identical ones, and a row may well be in the middle of a purchase request of its own at that moment. The guard has a sensible purpose; its condition is just too broad. So I keep it and narrow it to the case where the rows still match the data.

Comparing counts alone would also be too weak, as the swap of B for C shows. Holding on to the list object and comparing that is no better, because an entry added in place leaves the list object the same. So I remember the entries themselves in shownItems, one per row, and compare them position by position. The order matters as well, since the rows are created in list order: A, B turning into B, A has to count as a change.

The comparison is by reference. If the list is filled again with freshly created objects, every position differs and the rows are rebuilt, which is the safe direction. The limit is a field altered inside an item that stays in the list: the reference is the same, so the row is kept. Catching that would mean knowing which fields a row displays, and that knowledge belongs to FPBuyItemDr, not here. I state this limit in the comment on the check so nobody assumes more.

Clearing needs some care now that it really happens. Destroy only takes effect at the end of the frame, while the new rows are parented to the grid straight away and repositionNow asks for a layout on its next update. If that update falls in the same frame, the grid could still count the doomed rows and leave gaps ahead of the new ones. Detaching each old row from its parent before destroying it removes that dependence on timing. Because detaching touches the transform, a row that something else has already destroyed would now raise an error where plain Destroy would not, so I skip such rows.

A null list deserves its own look. Today, with rows present, the early return wins and the rows stay. In the new check null never counts as a match, so the rows are cleared and the existing null test then returns, leaving the tab empty. An empty but non-null list clears them too and goes on to the layout request. When there are no rows yet, the guard is passed exactly as before, because I keep the prefabsList.Count condition in front of the comparison.

Each entry is recorded right after workCardItem is assigned, so it counts as shown only once its row has been filled. The remembered entries are cleared together with prefabsList in one helper, which keeps the two lists from drifting apart. The file header and the summary both need rewording, since the claim that rows are built once stops being true.

A test should open the tab with A and B and pin down the following openings: unchanged data keeps the very same two row objects; appending C gives three rows; swapping B for C gives A and C; reversing the order reverses the rows; null gives none. It should also check, within the frame of a rebuild, that the grid has only the new rows as children. How the scroll position behaves when the list shrinks still has to be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Fills the shop tab with one FPBuyItemDr row per entry of FPanelData.WorkAndPreItems when its
- * checkbox becomes checked. The HTTP callbacks only log.
+ * checkbox becomes checked, and rebuilds the rows on a later check if the entries have changed.
+ * The HTTP callbacks only log.
  */
 using System.Collections;
 using UnityEngine;
 
 public class FPBuyWorkCardRe : MonoBehaviour, BGIRequestResult {
 	private ArrayList prefabsList = new ArrayList();
+	// The WorkAndPreItems entries the present rows were built from, in row order.
+	private ArrayList shownItems = new ArrayList();
 	public GameObject FPanelBuyItemPrefab;
 	public UIGrid FPanelListViewGrid;
 
@@ -35,20 +38,17 @@
 	}
 
 	/// <summary>
-	/// Rows are built once: while prefabsList holds rows, the method returns at once, so later
-	/// changes to WorkAndPreItems do not appear. Each copy loses its UIPanel and is parented to the
+	/// Rows are kept while they still match the entries of WorkAndPreItems; otherwise all of them
+	/// are replaced, and a null list leaves none. Each copy loses its UIPanel and is parented to the
 	/// grid at unit scale. buyType is set before workCardItem because that setter reads buyType to
 	/// pick the price.
 	/// </summary>
 	public void refreshList()
 	{
 		Debug.Log ("FPanelRefresh.OnActivate");
-		if(prefabsList.Count>0)
+		if(prefabsList.Count>0 && isShowingCurrentItems())
 			return;
-		foreach (GameObject go in prefabsList) {
-			Destroy(go);
-		}
-		prefabsList.Clear ();
+		clearRows ();
 		
 		if (FPanelData.WorkAndPreItems == null) {
 			return;
@@ -70,11 +70,46 @@
 			FPBuyItemDr fpBuyItemDr =gameObj.GetComponent<FPBuyItemDr> ();
 			fpBuyItemDr.buyType = FPBuyItemDr.BuyType.workCard;
 			fpBuyItemDr.workCardItem = item;
+			shownItems.Add(item);
 		}
 		// Asks the grid to lay out the new rows on its next update.
 		FPanelListViewGrid.GetComponent<UIGrid>().repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Tells whether the rows stand for exactly the entries now in WorkAndPreItems, in that order.
+	/// Entries are compared by reference, so a field changed inside a listed item is not noticed.
+	/// </summary>
+	private bool isShowingCurrentItems()
+	{
+		if (FPanelData.WorkAndPreItems == null || shownItems.Count != FPanelData.WorkAndPreItems.Count) {
+			return false;
+		}
+		for (int i=0; i<shownItems.Count; i++) {
+			if (!object.ReferenceEquals(shownItems[i], FPanelData.WorkAndPreItems[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes all rows. Destroy only takes effect at the end of the frame, so each row is detached
+	/// first; otherwise the grid could still count it when it lays out the new rows.
+	/// </summary>
+	private void clearRows()
+	{
+		foreach (GameObject go in prefabsList) {
+			if (go == null) {
+				continue;
+			}
+			go.transform.parent = null;
+			Destroy(go);
+		}
+		prefabsList.Clear ();
+		shownItems.Clear ();
+	}
+
 	void OnDestroy(){
 	}
 }
